Every time a certificate is provisioned for an identity, the key container named after that identity is deleted and recreated, and the new certificate is added to the current user's personal store. Certificates from earlier runs stay in the store. They still point at the same container, which now holds a different key, so they can no longer be used, yet they look valid and can be picked up by software that selects by subject. After a successful run, the store should hold only the newly issued certificate for that identity. Unrelated certificates must stay, and a failed clean-up must not turn a successful run into a failure.

Today GetCertInternal ends by importing the exported request key into a CSP container named after the identity, attaching it to the issued certificate, and adding that certificate to the CurrentUser My store. Nothing in the flow looks at what is already in that store. Earlier in the same run, MakeCertRequest opens any existing container with the identity's name, deletes its key, and creates a fresh key under the same name. Any certificate stored by an earlier run therefore still carries key provider information that names this container, but the container now holds a key whose public half differs from the one in that old certificate.

So the store keeps growing with one certificate per run for the same identity. All of them have subject CN equal to the identity and the client authentication usage, and all but the newest are bound to a key that no longer matches. Anything that chooses a certificate by subject may pick one of the old entries and fail during the TLS handshake. That failure is hard to trace, because the certificate still shows a private key.

I want GetCertInternal to clean up after itself. Once the new certificate has been added, it should scan the store, find the certificates this tool itself put there for the same identity, and remove every one except the certificate it just added. The danger lies in deciding what "this tool put there" means. A user's personal store can hold certificates from other sources with the same common name, and removing those would be a real regression.

The file already defines exactly what these certificates look like, and I can use all of it for the match. MakeCertRequest encodes the subject as "CN=" + identity. It gives the request a single enhanced key usage, 1.3.6.1.5.5.7.3.2. GetCertInternal imports the key into a container whose KeyContainerName is the identity. A certificate counts as stale only when its simple name equals the identity, its enhanced key usage extension lists that OID, its private key lives in an RSA CSP container with the identity's name, and its thumbprint differs from the one just added. A server certificate for the same host without client authentication is left alone, and so is a client certificate whose key sits in some other container. I compare names without regard to case, because CSP container names and DNS-style common names are probably case-insensitive in practice.

The OID now matters in two places: the request builder and the matcher. I am pulling it into a private constant next to the existing static fields so that the request and the recognition logic cannot drift apart. MakeCertRequest will pass that constant to oid.InitializeFromValue, and the value stays the same, so the request it encodes does not change.

I considered a narrower alternative: deleting only those certificates whose public key differs from the new key. That would also catch certificates from other tools that share nothing with this one except the subject, so it is weaker, not stronger. I also considered matching on the DNS alternative name instead of the CN. GetNameInfo with SimpleName reads the CN that MakeCertRequest always sets, and the key container check already pins down the origin, so a second name check adds nothing.

Reading the container name requires opening the certificate's private key through the PrivateKey property. That can throw, for example when the provider information names a container that has since vanished or a key type that is not RSA. The check for a private key therefore first tests HasPrivateKey, which does not open the key. It then casts PrivateKey to RSACryptoServiceProvider and catches any exception, logging it through LogException with the certificate's thumbprint and treating the certificate as not matched. When the tool cannot tell whose a certificate is, it leaves it in place. The CN and usage checks run first, so this path is reached only for certificates that already look like ours.

Removal happens in a separate pass, after enumeration, so the store is not modified while its collection is being walked. Each removal has its own try and catch for CryptographicException, which is probably what X509Store.Remove throws when the store was opened without write access. MaxAllowed normally grants write access on the user's own store, but the code should not depend on it. Each removed certificate is logged by thumbprint. Certificates read from store.Certificates are disposed, whether they are skipped during the scan or removed afterwards, matching how GetCertInternal already disposes its own certificate and provider.

The whole clean-up call in GetCertInternal is wrapped in its own try and catch. By the time it runs, the new certificate has already been added. Letting a clean-up problem reach the outer catch would make the function return -1 for a certificate that is installed and usable. A failure is logged with "Failed to remove old certificates" and the run still returns 0. The clean-up runs between store.Add and store.Close, so the store opened with MaxAllowed is reused. Log(certificate.Thumbprint) stays after store.Close. The existing comment says the thumbprint is the last message of a successful run, and the callers that print or forward the log text still get that order.

Removing an entry from the store does not delete its key container. That matters here, because the container the old entries point at is the same one the new certificate now uses. X509Store.Remove only drops the certificate context, so the new certificate's key is untouched. I will note this in the comment at the call site so no one later replaces the removal with something that also deletes keys.

As an example, take identity host1 run twice. After the first run the store holds certificate A, with CN=host1, the client authentication usage, and its key in container host1. In the second run, MakeCertRequest deletes and recreates the host1 key, and certificate B is issued and stored. With the present lines the store ends with both A and B, the log ends with B's thumbprint, and A still claims container host1 while its public key no longer matches. With the new lines, A passes every test and its thumbprint differs from B's, so it is removed. The log gains "Removed old certificate " followed by A's thumbprint, then ends with B's thumbprint as before, and the function returns 0.

As a second example, suppose the store also holds C, a server authentication certificate with CN=host1 enrolled by some other means, and D, a client certificate with CN=host2 stored by this tool for another identity. C fails the usage check and D fails the name check, so both stay. If the store could not be written to, A's removal would log "Failed to remove old certificate " plus its thumbprint, A would stay, and the run would still return 0 with B installed.

A test should pin down several things. A second provisioning for the same identity leaves exactly one certificate for it in the user's My store, and that certificate has the logged thumbprint. Certificates that differ in CN, in enhanced key usage, or in key container survive. The just-added certificate is never removed, even when it is the only match. The thumbprint remains the final line of the log. The request's encoded extension still carries the same OID as before.

Beyond the new helpers and the call site, several comments need updating so they stay true. The file header should say that older certificates for the identity are replaced. The comment in MakeCertRequest about deleting the old key should say what happens to certificates that used it. The comment on the container in GetCertInternal should say that the same name is how earlier certificates are recognised. The summary of GetCertInternal should mention the clean-up and that a clean-up failure does not change the return value.

@@ -5,8 +5,9 @@
  * MakeCertRequest then builds a PKCS#10 request around a fresh RSA key, and the service's answer
  * is paired with that key and stored. MakeCertRequest leaves the key in the static pri field,
  * which GetCertInternal later exports, so the request must be made before the certificate is
- * stored. Progress and errors go through Log and LogException into the static log buffer and to
- * IPC.
+ * stored. Once the new certificate is in the store, certificates stored by earlier runs for the
+ * same identity are removed, since the key they point at has been replaced. Progress and errors go
+ * through Log and LogException into the static log buffer and to IPC.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -42,6 +43,11 @@
         /// key; it is null when key creation failed.
         /// </summary>
         private static CX509PrivateKey pri = null;
+        /// <summary>
+        /// Enhanced key usage put into every request; stored certificates carrying it, together
+        /// with the identity's name and key container, are the ones replaced on the next run.
+        /// </summary>
+        private const string ClientAuthOid = "1.3.6.1.5.5.7.3.2";
 
         /// <summary>
         /// Configures a 2048-bit exchange key in the container named by identity on a named CSP.
@@ -78,7 +84,9 @@
             try
             {
                 // Opening succeeds only when a container with this name already exists; that old
-                // key is deleted so a fresh one can be created under the same name.
+                // key is deleted so a fresh one can be created under the same name. Certificates
+                // stored for the old key stay in the store until GetCertInternal removes them after
+                // storing the new certificate.
                 pri = CreatePK(identity, true);
                 if (pri != null)
                     pri.Delete();
@@ -119,8 +127,9 @@
             CX509ExtensionEnhancedKeyUsage eku = new CX509ExtensionEnhancedKeyUsageClass();
             CObjectId oid = new CObjectIdClass();
 
-            // The request carries a single enhanced key usage OID.
-            oid.InitializeFromValue("1.3.6.1.5.5.7.3.2");
+            // The request carries a single enhanced key usage OID, which later also marks the
+            // stored certificate as one of ours.
+            oid.InitializeFromValue(ClientAuthOid);
 
             CObjectIds oids = new CObjectIdsClass();
 
@@ -394,9 +403,112 @@
         }
 
         /// <summary>
+        /// Tells whether cert looks like one GetCertInternal stored for identity: its subject
+        /// common name is identity, its enhanced key usage lists ClientAuthOid and its private key
+        /// sits in the CSP container named identity.
+        /// </summary>
+        private static bool IsProvisionedFor(X509Certificate2 cert, string identity)
+        {
+            string commonName = cert.GetNameInfo(X509NameType.SimpleName, false);
+            if (!string.Equals(commonName, identity, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!HasClientAuthUsage(cert))
+                return false;
+
+            return IsKeyInContainer(cert, identity);
+        }
+
+        /// <summary>
+        /// Looks for ClientAuthOid in any enhanced key usage extension of cert.
+        /// </summary>
+        private static bool HasClientAuthUsage(X509Certificate2 cert)
+        {
+            foreach (System.Security.Cryptography.X509Certificates.X509Extension extension in cert.Extensions)
+            {
+                X509EnhancedKeyUsageExtension usages = extension as X509EnhancedKeyUsageExtension;
+                if (usages == null)
+                    continue;
+
+                foreach (Oid usage in usages.EnhancedKeyUsages)
+                {
+                    if (usage.Value == ClientAuthOid)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the private key of cert is an RSA CSP key in the container named
+        /// identity. A key that cannot be opened is logged and counts as not matching, so such a
+        /// certificate is never removed.
+        /// </summary>
+        private static bool IsKeyInContainer(X509Certificate2 cert, string identity)
+        {
+            if (!cert.HasPrivateKey)
+                return false;
+
+            try
+            {
+                RSACryptoServiceProvider key = cert.PrivateKey as RSACryptoServiceProvider;
+                return (key != null) &&
+                    string.Equals(key.CspKeyContainerInfo.KeyContainerName, identity, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, "Cannot read key of certificate " + cert.Thumbprint);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes from the open store every certificate stored for identity except the one with
+        /// keepThumbprint, and returns how many were removed. Each removal is logged; a certificate
+        /// that cannot be removed is logged and left in place. Only store entries are removed, the
+        /// key container they name is not touched.
+        /// </summary>
+        private static int RemoveStaleCertificates(X509Store store, string identity, string keepThumbprint)
+        {
+            List<X509Certificate2> stale = new List<X509Certificate2>();
+
+            // Matches are collected first so the store is not changed while it is enumerated.
+            foreach (X509Certificate2 cert in store.Certificates)
+            {
+                if (!string.Equals(cert.Thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase) &&
+                    IsProvisionedFor(cert, identity))
+                    stale.Add(cert);
+                else
+                    cert.Dispose();
+            }
+
+            int removed = 0;
+            foreach (X509Certificate2 cert in stale)
+            {
+                string thumbprint = cert.Thumbprint;
+                try
+                {
+                    store.Remove(cert);
+                    removed++;
+                    Log("Removed old certificate " + thumbprint);
+                }
+                catch (CryptographicException ex)
+                {
+                    LogException(ex, "Failed to remove old certificate " + thumbprint);
+                }
+                finally
+                {
+                    cert.Dispose();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Runs the whole provisioning and returns 0 once the certificate is stored, or -1 on any
-        /// failure, with the reason in log. args needs at least six entries: index 0 is not read,
-        /// then come host, context, identity, phone and pin.
+        /// failure, with the reason in log. Certificates stored by earlier runs for the same
+        /// identity are then removed; a failure there is logged but still returns 0. args needs at
+        /// least six entries: index 0 is not read, then come host, context, identity, phone and pin.
         /// </summary>
         public static int GetCertInternal(string[] args)
         {
@@ -569,7 +681,8 @@
                 X509Certificate2 certificate = new X509Certificate2(rawData);
 
                 // The container takes the identity as its name, as the request key did in
-                // CreatePK.
+                // CreatePK. The same name is how certificates from earlier runs are recognised
+                // once this one is stored.
                 CspParameters csp = new CspParameters();
                 csp.KeyContainerName = identity;
                 RSACryptoServiceProvider provider = new RSACryptoServiceProvider(csp);
@@ -582,6 +695,20 @@
                 // granted.
                 store.Open(OpenFlags.MaxAllowed);
                 store.Add(certificate);
+
+                // Earlier certificates for this identity name the container that now holds the new
+                // key, so they can no longer be used. Only their store entries are removed; the
+                // container stays with the new certificate. The certificate is already stored, so a
+                // failure here is logged without failing the run.
+                try
+                {
+                    RemoveStaleCertificates(store, identity, certificate.Thumbprint);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex, "Failed to remove old certificates");
+                }
+
                 store.Close();
 
                 // The thumbprint is the last message of a successful run.
